A twin analogue output group offers its items only as separate properties, so code that must treat all incoming signals alike has to name each one and know which items are inputs. Callers should be able to go through the group's input signal items in a fixed order and tell which item each one is. The existing properties must keep returning what they return today.

Each item of the group is reachable only through its own property: PumpAnalogue, OnOffAnalogue, Disable, UpdatePriority and Outputs come back as FunctionItemSignal, and GroupOptions comes back as its own option type. Nothing in these accessors says which items feed the group and which one it drives. A caller that wants to handle every input the same way has to write four property names by hand and decide for itself that Outputs and GroupOptions do not belong. The wizard does name them one at a time, which suits it because each step has its own label, but that is a poor model for code that only wants to loop.

I want the class itself to hold that knowledge, since it already owns the FItems keys. A private array, _inputItems, lists the four input members, and a public InputSignalItems property walks it and yields each member paired with its item. The pairing matters: all four items share the type FunctionItemSignal, so a bare sequence would leave the caller guessing by position which one is the disable item. Using FItems as the key of the pair gives it a name that callers can already use.

Walking every FItems member and keeping whatever casts to FunctionItemSignal looks shorter, but it would let Outputs through, because that accessor has the same type as the inputs. An explicit list is clearer. Its cost is that a future input has to be added there as well, so the comment on the array says so. The five signal accessors and the new property all need the same lookup and cast, so I put that in a small private GetSignalItem and let them share it. GroupOptions keeps its own line because it casts to a different type.

For the existing properties the result does not move. Reading Disable today looks up FItems.Disable.ToString(), which is "Disable", and casts with as; through GetSignalItem the key is still "Disable" and the cast is the same, so an item of another type still gives null. Going through the inputs today means four separate reads; with InputSignalItems one loop yields PumpAnalogue, OnOffAnalogue, Disable and UpdatePriority, in that order, each with the item its own property returns.

The property is an iterator, so the items are read while the caller loops and not when the property is fetched. If _function is null, the failure therefore appears at the first step of the loop, whereas a single accessor fails at once. An item of an unexpected type shows up as a pair with a null value and is not skipped, which keeps the mismatch visible. A test should pin the four keys and their order, check that each value is the same object as the matching property, and confirm that neither Outputs nor GroupOptions appears.

@@ -33,6 +33,13 @@
 			UpdatePriority,
 			Outputs
 		}
+
+		/// <summary>
+		/// The items whose signals feed the group, in item index order. Outputs is what the group
+		/// drives and GroupOptions holds its options, so neither is listed. An input item added in
+		/// setup must be added here too.
+		/// </summary>
+		private static readonly FItems[] _inputItems = { FItems.PumpAnalogue, FItems.OnOffAnalogue, FItems.Disable, FItems.UpdatePriority };
 
 		private Core.Function _function;
 
@@ -71,12 +78,29 @@
 		/// Each accessor looks up its item by FItems key and casts with as, yielding null if the
 		/// stored item is of another type.
 		/// </summary>
-		public FunctionItemSignal PumpAnalogue { get => _function.FunctionItems[FItems.PumpAnalogue.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal OnOffAnalogue { get => _function.FunctionItems[FItems.OnOffAnalogue.ToString()] as FunctionItemSignal; }
+		public FunctionItemSignal PumpAnalogue { get => GetSignalItem(FItems.PumpAnalogue); }
+		public FunctionItemSignal OnOffAnalogue { get => GetSignalItem(FItems.OnOffAnalogue); }
 		public FunctionItemTwinAnDigOutputGroupOption GroupOptions { get => _function.FunctionItems[FItems.GroupOptions.ToString()] as FunctionItemTwinAnDigOutputGroupOption; }
-		public FunctionItemSignal Disable { get => _function.FunctionItems[FItems.Disable.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal UpdatePriority { get => _function.FunctionItems[FItems.UpdatePriority.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal Outputs { get => _function.FunctionItems[FItems.Outputs.ToString()] as FunctionItemSignal; }
+		public FunctionItemSignal Disable { get => GetSignalItem(FItems.Disable); }
+		public FunctionItemSignal UpdatePriority { get => GetSignalItem(FItems.UpdatePriority); }
+		public FunctionItemSignal Outputs { get => GetSignalItem(FItems.Outputs); }
+
+		/// <summary>
+		/// Pairs each input item of the group with its FItems member, in item index order. The items
+		/// are read while the caller enumerates, and each value is what the matching property returns.
+		/// </summary>
+		public IEnumerable<KeyValuePair<FItems, FunctionItemSignal>> InputSignalItems
+		{
+			get
+			{
+				foreach (FItems item in _inputItems)
+				{
+					yield return new KeyValuePair<FItems, FunctionItemSignal>(item, GetSignalItem(item));
+				}
+			}
+		}
+
+		private FunctionItemSignal GetSignalItem(FItems item) => _function.FunctionItems[item.ToString()] as FunctionItemSignal;
 
 		/// <summary>
 		/// Returns the single State signal added in setup.
